The settings screen's refusal test only tries one bad height, the text "abc". Values that look half-numeric, such as a decimal, a number with a unit, or exponent notation, are never tried, yet these are what an editor is likely to type.

The test also never checks the site-wide default X size. That value lives in the global store, so a refused post that still wrote it would change every gallery on the site. The test would not notice.

The refusal case should cover those shapes. It should also show that a refused post leaves the site-wide X size, the screen and the gallery unchanged.

Today the second test is a single [Fact]. It picks a random module id, posts the settings screen back with the height set to "abc" and the layout set to "grid", and makes three checks. The answer must carry the validator span with "Please enter a whole number". The module's gallery must still show thumbnailWidth: 'auto'. The exception log must not change. That proves one thing: pure letters in the height field are refused and no module setting reaches the gallery.

There are two gaps. The first is the input shape. "abc" is the easiest string a whole-number check can refuse. A check that only looked for a leading digit, or parsed loosely, would still refuse "abc" but let "12px" or "1.5" through, and the test would pass. The second gap matters more. The screen also carries ModuleControl$_txtDefault_X_Size, which the first test shows is stored site-wide through GlobalSettingsController. The refusal test sends no X size of its own, so the screen's current value goes back unchanged. If a refused post still wrote the global store, nothing would look different. "Nothing is saved" is therefore only checked for the module's own settings.

For the first gap I turn the [Fact] into a [Theory] with InlineData. The existing body already works for any string. Parametrising the height keeps one readable test and gives one row per shape: "abc" stays, and "1.5", "12px" and "1e3" join it. Each is something an editor might plausibly type. Each is something a loose integer parse could accept, or that a decimal or float conversion would take. Writing four near-identical facts would repeat the whole post for nothing.

An empty string or a value with spaces around it would also be a natural row. I leave them out. An empty height may be meant to fall back to the default rather than be refused, and trimming is a policy I cannot read from the assertions here. The rows I add are ones the existing "whole number" message clearly covers.

For the second gap the post now also sends the X size as "777", a valid whole number that differs from both 420 and 500, the values the first test uses. The height is still invalid, so the page should refuse the whole post and "777" should not reach the global store. Before posting, the test reads the current global X size into a local. After posting, it asserts the global value still equals it. A fixed expected value would be wrong here: the first test resets the global store to 420, but the value at the start of this test depends on site state.

Because this test now sends a global value that could be written, it needs the same care as the first test. If the behaviour regresses and "777" gets saved, later tests and screens would see it. So the post and its assertions go inside a try, and a finally block writes back the value read at the start. I restore the captured value rather than hard-coding "420". A test that only checks for a refusal should not be the one that changes the site's setting, even when it fails.

I also check the screen itself. Fetching the settings path again after the refused post must still show value="200" for the height field. The first test's comment and assertions establish 200 as the default for a fresh module id. This is the screen-side twin of the 'auto' width check on the gallery. Together they show that the module's stored settings are untouched from both places the first test reads them back.

Some things stay the same. The validator span pattern, the 'auto' width check on /Default.aspx?mid=, the exception log comparison and the test's name are all unchanged. The input is parametrised, the post also sends an X size, and the checks are tightened. xUnit runs the cases of one class one after another, so capturing Site.ExceptionLog and the global X size per case works. The random module id per case also keeps the rows from seeing each other's state.

Here is an example. Today the only run posts height "abc" with whatever X size the screen shows, say 420. It checks the span, the 'auto' width and the log, and nothing about the global store. With the new lines the row "12px" posts height "12px" and X size "777". It expects the span, the 'auto' width and value="200" on the refetched screen. It also expects GetSettingValue for the default X size to return the value it had before the post, for example "420" and not "777". The log must be unchanged, and the finally block writes "420" back either way.

The file's header comment describes the second test as posting "a non-numeric height". It also says only the first test restores the X size in a finally block. Both statements become incomplete, so I update the header. It now says the second test posts heights that are not whole numbers, in several shapes, with a valid X size. It says the test checks that nothing is saved, neither for the module nor site-wide, and that both tests restore the global X size.

@@ -2,9 +2,10 @@
  * Fills in the module settings screen on the live site and posts it back as a browser would. The
  * screen's current values go back with each post, and only the edited fields change. One test then
  * checks that the values it saved show both in the gallery's script settings and back on the
- * screen. The other posts a non-numeric height and checks that nothing is saved and no exception
- * is logged. The default X size is a site-wide setting, not a per-module one, so the first test
- * puts it back in a finally block.
+ * screen. The other posts heights that are not whole numbers, in several shapes, together with a
+ * valid X size, and checks that nothing is saved, neither for the module nor site-wide, and that
+ * no exception is logged. The default X size is a site-wide setting, not a per-module one, so
+ * both tests put it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -75,24 +76,45 @@
             }
         }
 
-        [Fact]
-        public void TextThatIsNotAWholeNumberIsRefusedAndNothingIsSaved()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        [InlineData("12px")]
+        [InlineData("1e3")]
+        public void TextThatIsNotAWholeNumberIsRefusedAndNothingIsSaved(string height)
         {
             int moduleId = new Random().Next(1000, 1000000);
             string path = "/Default.aspx?ctl=ModuleSettings&mid=" + moduleId;
             string log = Site.ExceptionLog;
-            string answer = Site.PostBack(path, Site.Get(path), "ModuleControl$lnkSave", new Dictionary<string, string>
+            // The X size goes to the site-wide store, so its value before the post is kept to show
+            // that a refused post leaves it as it was.
+            string xSize = GlobalSettingsController.GetSettingValue(Consts._c_Sett_Default_X_Size);
+            try
             {
-                { "ModuleControl$_txtThumbnailHeight", "abc" },
-                { "ModuleControl$_ddlGalleryLayout", "grid" }
-            });
+                string answer = Site.PostBack(path, Site.Get(path), "ModuleControl$lnkSave", new Dictionary<string, string>
+                {
+                    { "ModuleControl$_txtThumbnailHeight", height },
+                    { "ModuleControl$_ddlGalleryLayout", "grid" },
+                    { "ModuleControl$_txtDefault_X_Size", "777" }
+                });
 
-            // The validator's span carries a style attribute and the whole-number message.
-            Assert.Matches("<span[^>]*style=\"[^\"]*\">Please enter a whole number</span>", answer);
-            // The gallery for the same module still has the default 'auto' width, which shows the
-            // refused post saved nothing.
-            Assert.Contains("thumbnailWidth: 'auto',", Site.Get("/Default.aspx?mid=" + moduleId));
-            Assert.Equal(log, Site.ExceptionLog);
+                // The validator's span carries a style attribute and the whole-number message.
+                Assert.Matches("<span[^>]*style=\"[^\"]*\">Please enter a whole number</span>", answer);
+                // The gallery for the same module still has the default 'auto' width, which shows the
+                // refused post saved nothing.
+                Assert.Contains("thumbnailWidth: 'auto',", Site.Get("/Default.aspx?mid=" + moduleId));
+                // The screen, read afresh, still shows the default height of 200.
+                Assert.Contains("value=\"200\" name=\"ModuleControl$_txtThumbnailHeight\"", Site.Get(path));
+                // The valid X size that came with the refused post did not reach the global store.
+                Assert.Equal(xSize, GlobalSettingsController.GetSettingValue(Consts._c_Sett_Default_X_Size));
+                Assert.Equal(log, Site.ExceptionLog);
+            }
+            finally
+            {
+                // Puts the global X size back to the value read before the post, so a post that
+                // wrote 777 anyway does not leak into later tests and screens.
+                GlobalSettingsController.SetSettingValue(Consts._c_Sett_Default_X_Size, xSize);
+            }
         }
     }
 }
